Previous-year EGYEBJUT rows carry a Hungarian name in EGYEBNEV and optional English and German names in NevAngol and NevNemet. Nothing on the entity chooses between them. Any code that wants a localized label has to pick the right column itself and decide what to do when the translation is missing. Otherwise it risks showing an empty label for items that were never translated. The entity should be able to give its name for a requested language (English, German, or by culture), using the Hungarian name whenever no usable translation exists.

Today the class is a plain property bag. EGYEBNEV, NevAngol and NevNemet are all nullable strings with no comment tying them together. A consumer that wants an English label reads NevAngol directly and gets whatever is stored there, including null or an empty or blank string. The type says nothing about the Hungarian name being the authoritative one and the other two being optional translations. I know reports look items up by EGYEBNEV, which compares against a Hungarian string, so EGYEBNEV is clearly the primary name.

The gap is the missing fallback rule. Every place that needs a localized label has to repeat the same choice: pick the column for the language, then fall back to EGYEBNEV when that column holds nothing useful. Keeping that rule on the entity itself means it is written once and applied the same way everywhere.

I want a method, not a mapped property. The class derives from EntityObject, and only members marked with EdmScalarPropertyAttribute take part in the mapping. A plain public method with no attribute is ignored by the model, so it changes neither the stored format nor what the context materializes. I also considered an extra read-only property per language. That would multiply members for no gain and would sit awkwardly next to the mapped properties of the same shape. One method taking a language code keeps the surface small.

The main method takes a two-letter code. "en" selects NevAngol and "de" selects NevNemet, compared with StringComparison.OrdinalIgnoreCase so "EN" works too. Any other code, including "hu", null or an unknown language, goes straight to EGYEBNEV. A selected translation that is null, empty or only whitespace also falls back to EGYEBNEV. I use String.IsNullOrWhiteSpace because a blank label is as useless in a report as a missing one. The translation is returned as stored, without trimming, so existing values come back unchanged. A second method accepts a CultureInfo and passes on its TwoLetterISOLanguageName, which lets a caller hand over the current UI culture directly. A null culture also yields EGYEBNEV rather than throwing, in line with the "anything unrecognized means Hungarian" rule. This needs System.Globalization, so I add that using.

Edge cases follow from the data model. EGYEBNEV is itself nullable, so the method can still return null when a row has no Hungarian name and no usable translation. I document that rather than inventing a placeholder, because the caller is better placed to decide what an unnamed item should show. Regional cultures such as "de-AT" or "en-GB" report "de" and "en" as their two-letter names, so they resolve to the right column without extra handling.

Take a row with EGYEBNEV "Munkaruha", NevAngol null and NevNemet "Arbeitskleidung". Today a caller reading NevAngol for an English report gets null, and reading NevNemet gets "Arbeitskleidung". With the new method, asking for "en" gives "Munkaruha", asking for "de" or "DE" gives "Arbeitskleidung", and asking for "hu" or "fr" gives "Munkaruha". If NevNemet held "  " instead, asking for "de" would give "Munkaruha" rather than a blank label.

Nothing existing changes. All mapped properties keep their names, types and attributes. Creating a new EGYEBJUT, filtering on EGYEBNEV, and copying LevonasAlapja between rows behave exactly as before. I also add short summaries to EGYEBNEV and to the translation properties, so the relationship the method relies on is stated where the columns are declared.

A test should pin down several cases: each supported code returns its translation when present; the code comparison ignores case; null, empty and whitespace translations fall back to EGYEBNEV; unknown codes and a null code return EGYEBNEV; and the CultureInfo overload handles a null culture and maps regional cultures like "de-DE" to the German name.

@@ -4,6 +4,7 @@
  * navigation collection back to them.
  */
 using System;
+using System.Globalization;
 using System.Data.Objects.DataClasses;
 
 namespace Ber.ElozoEviDB
@@ -28,6 +29,10 @@
         /// loaded from it.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public int? Biztosito { get; set; }
+        /// <summary>
+        /// EGYEBNEV is the Hungarian name of the item; NevAngol and NevNemet are optional translations
+        /// of it, and NevNyelven falls back to this value when a translation is missing.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string EGYEBNEV { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public decimal? EUROradij { get; set; }
         /// <summary>
@@ -51,6 +56,9 @@
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string MODNEV { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string N08Sor { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public bool? NemEredmenyezFoglalk { get; set; }
+        /// <summary>
+        /// NevAngol (English) and NevNemet (German) may be null or blank for items never translated.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string NevAngol { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string NevNemet { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public bool? NYJKOT { get; set; }
@@ -66,5 +74,34 @@
         /// filter against a non-null value.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] public string VAzon { get; set; }
+
+        /// <summary>
+        /// Returns the name of the item for a two-letter language code: "en" gives NevAngol and "de"
+        /// gives NevNemet, compared without regard to case. Any other code, or a translation that is
+        /// null, empty or whitespace, gives EGYEBNEV, which may itself be null.
+        /// </summary>
+        public string NevNyelven(string nyelvKod)
+        {
+            string forditas = null;
+            if (String.Equals(nyelvKod, "en", StringComparison.OrdinalIgnoreCase))
+                forditas = NevAngol;
+            else if (String.Equals(nyelvKod, "de", StringComparison.OrdinalIgnoreCase))
+                forditas = NevNemet;
+
+            if (String.IsNullOrWhiteSpace(forditas))
+                return EGYEBNEV;
+            return forditas;
+        }
+
+        /// <summary>
+        /// Returns the name of the item for the language of the given culture; a null culture gives
+        /// EGYEBNEV.
+        /// </summary>
+        public string NevNyelven(CultureInfo kultura)
+        {
+            if (kultura == null)
+                return EGYEBNEV;
+            return NevNyelven(kultura.TwoLetterISOLanguageName);
+        }
     }
 }
